The property filter tests in the template editor cover only one kind of edit: a new condition placed in front of the single stored one. That result looks the same whether the translation back follows the editor or simply puts new conditions ahead of the stored ones. Cover the edits that reuse only stored conditions as well: nothing changed, two conditions swapped, and one of two dropped. In each case the text and the conditions must be the editor's, while the id, the field and the linked object filter stay the stored ones. Every present check must remain.

The property filter test stores a filter with the field `Flow`, the format `{0}`, one condition (`Equal` 1) and a linked instance filter. It then expects the edited filter to come back with the text `{0} or {1}` and the conditions `Greater` 2 and `Equal` 1, in that order. The id, the field and the linked filter are expected to be the stored ones. All of this is worth checking, but it describes a single edit on a filter that has a single condition.

The weakness is in what that expectation can tell apart. The new condition stands first and the stored one stands second. A translation back that reads the conditions from the edited expression gives `Greater` 2, `Equal` 1. A faulty one that takes only the new conditions from the expression and then appends the whole stored list gives exactly the same sequence. The assertion on the conditions accepts both, although only the first does what the editor's user asked for.

With only one stored condition, the test also cannot ask the questions that matter for a longer filter. There is no second stored condition to swap with, and none is left over when one is dropped. So I need a stored filter with two conditions, and I need edits that are made only of conditions the translation itself produced. Then a new condition can no longer hide what happens to the old ones.

The first added case changes nothing. It stores `{0} or {1}` with `Equal` 1 and `Greater` 2, and hands `TranslatedExpression` straight back to `TranslateBack`. I prefer that to writing the expression out again by hand, because this way the text that comes out has passed through the forward translation too. If the text were lost or altered on the way into the editor and not restored, this case would show it, whereas an expression with handwritten text would cover the loss. The same case checks that the second translated condition carries `Flow`, since today only the condition at index 0 is asked for its `PropertyId`.

The second added case makes two edits. The swap passes the translated conditions in the order 1, 0 and leaves the text at `{0} or {1}`, so the order of the conditions is the only thing that distinguishes it from no edit. The expected result is `Greater` 2, `Equal` 1. The faulty translation I described above finds no new condition here, appends the stored list as it stands, and returns `Equal` 1, `Greater` 2, so the assertion fails as it should.

The drop passes the text `{0}` with only the translated condition at index 1. The expected result is the single condition `Greater` 2. I keep the second condition and not the first on purpose. A translation that only cut the stored list to the length of the edited one would return `Equal` 1, and keeping the first condition would let that mistake through. The append mistake returns two conditions here, so it fails as well.

Both edits start from the same translated object, and both results are computed before either is asserted. This adds one more property at no cost: the second result must not depend on the first. If `TranslateBack` stored the swapped filter somewhere and worked from it afterwards, the dropped result would be at risk. I expect the translator holds no such state, but the test does not have to assume it.

I considered a theory with inline data for the three edits. The conditions come from a translation that needs an open project, so the data would have to be indices, and the test body would have to build a `ConstantList` from an array. I only know `ConstantList.Create` here with one or two separate arguments, so I would be guessing how it treats an array. Plain facts with the conditions named in place are also easier to read when one of them fails.

All these cases need the same stored id and the same linked filter, and they need the same checks on what is kept. Today `id` and `linked` are locals of one test. I make them readonly instance fields, `_filterId` and `_linked`, and let `StoredFilter` take the format string and the conditions, which are the only parts that differ between cases. The fields belong to the instance, and xUnit creates a new instance for each test, so no id is shared between tests.

The checks on the result move into `AssertTranslatedBack`, which takes the filter, the expected text and the expected conditions. It compares the same tuple of id, field, text and linked filter that the present test compares, and then the same sequence of conditions. I compare against `_filterId`, the literal `Flow` and `_linked`, and not against the properties of the stored filter. Otherwise a constructor that dropped the linked filter would make both sides equally wrong, and the check would be weaker than it is now.

For the existing test, nothing changes in what is demanded. With the stored text `{0}` and the condition `Equal` 1, it still expects `{0} or {1}`, then `Greater` 2 and `Equal` 1, together with the stored id, field and linked filter. The remark that the field stays `Flow` although the edit adds a condition on `Other` remains beside the call, because it explains that edit and not the shared check.

Some comments have to follow. The opening comment counts three tests and describes them one by one, so it needs the new count and a description of the two new cases. The comment on `Condition` says that the `Conditions` assertion relies on two equal calls comparing equal. That assertion now sits in the helper, so the comment should name the helper. The reliance itself is greater than before, since the expected conditions are always built separately from the stored ones.

I leave out two neighbouring cases. An edit that removes every condition raises the question of what text an empty expression should have, and these lines give no answer, so a test would be inventing a rule. A stored filter without a linked object is a reasonable case too, but it concerns what is kept and not how the conditions are edited, and how its absence is passed to the constructor still has to be checked. Only test code is touched, so nothing changes for users of the editor.

@@ -1,11 +1,11 @@
 /*
- * Three tests of the template editor's data path. The first builds a root, two layouts and a
+ * Five tests of the template editor's data path. The first builds a root, two layouts and a
  * filter by hand, renames one layout, moves it with the root's MoveDown, and reads the tree back
- * through the project's extractor. The second translates a stored property filter into an editor
- * expression, edits the expression, and translates it back, checking which parts come from the
- * edit and which are kept from the stored filter. The third calls FilterRequirementUtils directly
- * with no project. The first two open a project the same way the clipboard tests do and dispose it
- * the same way.
+ * through the project's extractor. The next three translate a stored property filter into an
+ * editor expression and back, checking which parts come from the edit and which are kept from the
+ * stored filter: one adds a condition, one edits nothing, and one swaps the stored conditions and
+ * then drops one. The last calls FilterRequirementUtils directly with no project. The others open
+ * a project the same way the clipboard tests do and dispose it the same way.
  */
 using System;
 using System.IO;
@@ -41,6 +41,9 @@
 public sealed class DwgViewTemplateEditorTests : IDisposable
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
+    // The parts of a stored property filter that no edit may change, beside its field Flow.
+    private readonly DwgViewTemplatePropertyFilterId _filterId = new(new FamilyId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()))));
+    private readonly DwgViewTemplateInstanceFilter _linked = new(null, "Linked", ConstantList<DwgViewTemplateFamilyFilter>.Empty);
     private StartedApplication? _application;
 
     [Fact]
@@ -76,11 +79,9 @@
     public async Task An_edited_property_filter_takes_the_edited_text_and_conditions_and_keeps_its_id_field_and_linked_object_filter()
     {
         await using var project = await OpenProject();
-        var id = new DwgViewTemplatePropertyFilterId(new FamilyId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()))));
-        var linked = new DwgViewTemplateInstanceFilter(null, "Linked", ConstantList<DwgViewTemplateFamilyFilter>.Empty);
         // The stored filter has field Flow, format "{0}", one condition (Equal 1) and a linked
         // instance filter; every one of these is checked after the round trip.
-        var stored = new DwgViewTemplatePropertyFilter(id, new DataValueFieldId("Flow"), "{0}", ConstantList.Create(Condition(ComparisonOperator.Equal, 1)), linked);
+        var stored = StoredFilter("{0}", ConstantList.Create(Condition(ComparisonOperator.Equal, 1)));
         var translated = new Factory<IPropertyFilterTranslator<DwgViewTemplatePropertyFilter>>().Create(project).Translate(stored);
         // The edited expression puts a new condition (new id, field Other, Greater 2) before the
         // translated original, so "{0} or {1}" refers to them in that order.
@@ -92,14 +93,41 @@
 
         // The translated condition carries the stored filter's field id, Flow.
         Assert.Equal(new DataValueFieldId("Flow"), translated.TranslatedExpression.Conditions[0].PropertyId);
-        // The id, field and linked filter come from the stored filter, while the format string
-        // comes from the edit. The field stays Flow even though the edit added a condition on
-        // Other.
-        Assert.Equal((id, new DataValueFieldId("Flow"), "{0} or {1}", new Optional<DwgViewTemplateInstanceFilter>(linked)),
-            ((DwgViewTemplatePropertyFilterId)filter.Id!, filter.FieldId, filter.FormatString, filter.FilterByReferencedObject));
-        // Conditions come back in editor order, Greater 2 and then Equal 1; the new condition's
-        // field id is not part of a PropertyFilterCondition.
-        Assert.Equal(new[] { Condition(ComparisonOperator.Greater, 2), Condition(ComparisonOperator.Equal, 1) }, filter.Conditions.AsEnumerable());
+        // The field stays Flow even though the edit added a condition on Other. Conditions come
+        // back in editor order, Greater 2 and then Equal 1; the new condition's field id is not
+        // part of a PropertyFilterCondition.
+        AssertTranslatedBack(filter, "{0} or {1}", Condition(ComparisonOperator.Greater, 2), Condition(ComparisonOperator.Equal, 1));
+    }
+
+    [Fact]
+    public async Task An_unedited_expression_is_translated_back_into_the_stored_property_filter()
+    {
+        await using var project = await OpenProject();
+        var stored = StoredFilter("{0} or {1}", ConstantList.Create(Condition(ComparisonOperator.Equal, 1), Condition(ComparisonOperator.Greater, 2)));
+        var translated = new Factory<IPropertyFilterTranslator<DwgViewTemplatePropertyFilter>>().Create(project).Translate(stored);
+
+        var filter = translated.TranslateBack(translated.TranslatedExpression);
+
+        // The second condition carries the stored filter's field id as the first one does.
+        Assert.Equal(new DataValueFieldId("Flow"), translated.TranslatedExpression.Conditions[1].PropertyId);
+        AssertTranslatedBack(filter, "{0} or {1}", Condition(ComparisonOperator.Equal, 1), Condition(ComparisonOperator.Greater, 2));
+    }
+
+    [Fact]
+    public async Task Stored_conditions_swapped_or_dropped_in_the_editor_come_back_as_the_editor_holds_them()
+    {
+        await using var project = await OpenProject();
+        var stored = StoredFilter("{0} or {1}", ConstantList.Create(Condition(ComparisonOperator.Equal, 1), Condition(ComparisonOperator.Greater, 2)));
+        var translated = new Factory<IPropertyFilterTranslator<DwgViewTemplatePropertyFilter>>().Create(project).Translate(stored);
+        var conditions = translated.TranslatedExpression.Conditions;
+
+        // The swap keeps the text, so only the order of the conditions tells it from no edit.
+        var swapped = translated.TranslateBack(new EditorPropertyFilterExpression("{0} or {1}", ConstantList.Create(conditions[1], conditions[0])));
+        // The drop starts from the same translation and keeps only the second stored condition.
+        var dropped = translated.TranslateBack(new EditorPropertyFilterExpression("{0}", ConstantList.Create(conditions[1])));
+
+        AssertTranslatedBack(swapped, "{0} or {1}", Condition(ComparisonOperator.Greater, 2), Condition(ComparisonOperator.Equal, 1));
+        AssertTranslatedBack(dropped, "{0}", Condition(ComparisonOperator.Greater, 2));
     }
 
     [Fact]
@@ -115,10 +143,24 @@
 
     /// <summary>
     /// Builds a constant int condition; two calls with the same arguments compare equal, which the
-    /// Conditions assertion relies on.
+    /// Conditions assertion in AssertTranslatedBack relies on.
     /// </summary>
     private static PropertyFilterCondition Condition(ComparisonOperator @operator, int value) =>
         new(new ReferenceValue(ReferenceValueType.Constant, new TypedObject(value, typeof(int)), ReferenceValueFormula.Empty), @operator);
+
+    private DwgViewTemplatePropertyFilter StoredFilter(string formatString, ConstantList<PropertyFilterCondition> conditions) =>
+        new(_filterId, new DataValueFieldId("Flow"), formatString, conditions, _linked);
+
+    /// <summary>
+    /// Checks that the id, field and linked filter are those of the stored filter, and that the
+    /// format string and the conditions, in their order, are the expected ones.
+    /// </summary>
+    private void AssertTranslatedBack(DwgViewTemplatePropertyFilter filter, string formatString, params PropertyFilterCondition[] conditions)
+    {
+        Assert.Equal((_filterId, new DataValueFieldId("Flow"), formatString, new Optional<DwgViewTemplateInstanceFilter>(_linked)),
+            ((DwgViewTemplatePropertyFilterId)filter.Id!, filter.FieldId, filter.FormatString, filter.FilterByReferencedObject));
+        Assert.Equal(conditions, filter.Conditions.AsEnumerable());
+    }
 
     private Task<IAsyncNestedLifetime> OpenProject() => (_application = new StartedApplication(_dataFolder)).OpenProject(_dataFolder);
 
